A zombie that turns rebel while it is inside a checkpoint obstacle's trigger gets the enter reaction but never the exit one, so whatever the obstacle applied on the way in is not undone. Every living zombie the obstacle reacted to on entry should also get the exit reaction when it leaves. Zombies that were already rebels on entry must still be ignored, and so must dead ones.

OnTriggerEnter and OnTriggerExit both resolve the collider through GetTagetAIZombie, which only returns a zombie that passes IsCanAtkAIZombie: not null, not dead, not rebel. That is the right question on entry, since an obstacle should only react to zombies it may attack. On exit it is the wrong one. The exit hook exists to close what the enter hook opened, yet the filter looks at the zombie's state at the moment of leaving. If IsRebel flips while the zombie is inside, the lookup gives null and ControlAIExit is skipped. AISpeedBumps overrides both hooks, so it probably changes movement on entry and restores it on exit; a zombie that rebels on the bumps would then keep the changed movement.

Simply dropping the rebel check on exit would trade one imbalance for another: a zombie that was a rebel from the start gets no ControlAIEnter, but would then get ControlAIExit. So the obstacle has to remember whom it reacted to. I keep a list of zombies passed to ControlAIEnter, and on exit I take the zombie off that list and call the hook if it was there and is still alive. I also keep the existing condition as an alternative, so any zombie that is attackable when it leaves gets the hook exactly as it does today, even if no entry was recorded.

Take a zombie that enters with IsRebel false and leaves with IsRebel true, alive both times. Today entry calls ControlAIEnter, while on exit GetTagetAIZombie returns null and nothing happens. With the record, the removal succeeds, IsDie is false, and ControlAIExit runs. Now take one with IsRebel true throughout: entry resolves to null, so nothing is recorded, and on exit the removal fails and IsCanAtkAIZombie is false, so neither hook runs, the same as now.

The exit path needs the zombie before any filtering, so the ColTools lookup and cast move into their own helper, and GetTagetAIZombie applies its unchanged check on top. AIExplosiveMines calls that method too and gets the same answers. I choose a list over a set because a zombie with more than one collider could enter twice; each entry then pairs with one exit. Dead zombies still get no exit hook. One that dies inside may never raise an exit event, so its record could linger; clearing dead records on each new entry keeps the list from growing. The End check stays ahead of all this in both handlers.

A test should pin down the rebel-while-inside case, the rebel-from-the-start case, a zombie that dies inside, and the ordinary enter and exit pair. It should also cover two entries by the same zombie followed by two exits after it has rebelled, expecting two exit calls. What remains to be checked is that the AISpeedBumps exit override is happy to receive a rebel, since until now it never has.

@@ -1,10 +1,12 @@
 /*
  * Base for checkpoint obstacles. At birth it records ID as initialID, binds collision on the first
  * child and stores its start position. Trigger enter and exit are ignored once the checkpoint
- * state is End. Otherwise the collider resolves to an attackable AIZombiesCheckoint, which goes to
- * the ControlAIEnter and ControlAIExit hooks that subclasses override. DropHp absorbs nothing by
- * default, and OnExit unregisters the obstacle from CheckpointAIManager.
+ * state is End. Otherwise an attackable AIZombiesCheckoint goes to the ControlAIEnter and
+ * ControlAIExit hooks that subclasses override. A living zombie that got the enter hook also gets
+ * the exit hook if it has turned rebel in between. DropHp absorbs nothing by default, and OnExit
+ * unregisters the obstacle from CheckpointAIManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 关卡障碍物基
@@ -14,6 +16,10 @@
     public CheckpointManager.OccupyGrid occupyGrid;
     protected AIRoadblockEnum aIRoadblockEnum;
     protected int initialID = 0;
+    /// <summary>
+    /// Zombies passed to ControlAIEnter that have not left yet, one item per trigger enter.
+    /// </summary>
+    private readonly List<AIZombiesCheckoint> enteredAIs = new List<AIZombiesCheckoint>();
     public Vector3 atkInitPos = Vector3.zero;
     /// <summary>
     /// A 0–1 chance, compared against a random roll in subclass DropHp, to ignore a hit entirely.
@@ -86,6 +92,9 @@
         AIZombiesCheckoint aI =GetTagetAIZombie(_col.transform);
         if (aI != null)
         {
+            // A zombie that died inside may never raise a trigger exit, so drop it here.
+            enteredAIs.RemoveAll(item => item.IsDie);
+            enteredAIs.Add(aI);
             ControlAIEnter(aI);
         }
     }
@@ -107,8 +116,11 @@
             return;
         }
         DebugGame.Log("离开碰撞");
-        AIZombiesCheckoint aI = GetTagetAIZombie(_col.transform);
-        if (aI != null)
+        AIZombiesCheckoint aI = GetColliderAIZombie(_col.transform);
+        // A zombie that turned rebel inside is no longer attackable, but its enter still has to be
+        // matched by an exit.
+        bool entered = enteredAIs.Remove(aI);
+        if (IsCanAtkAIZombie(aI) || (entered && !aI.IsDie))
         {
             ControlAIExit(aI);
         }
@@ -119,12 +131,7 @@
     }
     public AIZombiesCheckoint GetTagetAIZombie(Transform _targetTran)
     {
-        ColTools colTools = _targetTran.GetComponent<ColTools>();
-        if (colTools == null)
-        {
-            return null;
-        }
-        AIZombiesCheckoint ai = colTools.ai as AIZombiesCheckoint;
+        AIZombiesCheckoint ai = GetColliderAIZombie(_targetTran);
         // IsCanAtkAIZombie is checked first, so a failed cast to AIZombiesCheckoint returns null
         // here instead of reading IsDie.
         if(!IsCanAtkAIZombie(ai)|| ai.IsDie)
@@ -132,6 +139,18 @@
             return null;
         }
         return ai;
+    }
+    /// <summary>
+    /// The zombie behind a collider whatever its state, or null if there is none.
+    /// </summary>
+    private AIZombiesCheckoint GetColliderAIZombie(Transform _targetTran)
+    {
+        ColTools colTools = _targetTran.GetComponent<ColTools>();
+        if (colTools == null)
+        {
+            return null;
+        }
+        return colTools.ai as AIZombiesCheckoint;
     }
     public bool IsCanAtkAIZombie(AIZombiesCheckoint _ai)
     {
